When OK finds a bad value in the split settings dialog, the user gets almost nothing to go on. The failing field gets the default red border and the dialog stays open, but the reason is never shown. The "must be above zero" text and the message for text that is not a number both exist and are never displayed. Focus also stays on the OK button, so the user has to hunt for the bad field. Each failing field should show its message right under it, and the first bad field should take the focus so it can be fixed at once.

Each settings property gets a DockPanel row holding a label and an editor, and the row goes into panelSettings. The binding uses the Explicit trigger, so nothing is written until OK. ButtonOk_Click calls UpdateSource on every expression in _bindings and sets DialogResult only when none of them has HasError set. When one fails, WPF marks it with its default error template, a red outline around the editor, and nothing else happens. The ValidationResult built by AboveZeroRule carries the localized messageValueAboveZero text, and a conversion failure carries its own message. Both end up in the expression's ValidationError, and no code reads them, so the user sees a red box and a dialog that will not close.

Take PanelWidth as an example. If the user types 0, the text converts to 0.0 and AboveZeroRule returns false. HasError is true and the box turns red, but the dialog says nothing about why. If the user types abc, conversion fails before the rule runs. That box also turns red and shows no reason, even though the two causes call for different fixes.

I want a message line under each editor that is collapsed by default and filled on OK. I considered a tooltip on the editor and a custom Validation.ErrorTemplate. A tooltip only appears on hover, so it does not help a user who is looking at a red box. An error template would need a XAML resource or a ControlTemplate built in code, and the dialog builds all of its rows in code anyway. A plain TextBlock added after each row is the smallest change that always shows the text. It also needs no changes to the dialog's markup, which keeps this change to one file.

In the constructor, I keep the expression returned by SetBinding in a local so it can go both into _bindings and into a new dictionary. That dictionary, _errorTexts, maps each expression to its message TextBlock. The TextBlock gets red text, wrapping, and a left margin of 220 so it lines up under the editor. The label is docked left with Width 220, so that is where the editor starts. The TextBlock is added to panelSettings straight after its row. Rows are added one after another there, so the panel probably stacks its children vertically, and the message then appears directly below its field. The brush needs System.Windows.Media, which is the only new import.

ButtonOk_Click keeps its order: push every binding first, then decide. Between those two steps a new ShowErrors method walks _bindings in row order. For each one it sets the TextBlock's text from ValidationError.ErrorContent when HasError is true and collapses it otherwise. It also returns the Target of the first failing expression as a FrameworkElement. The close condition stays exactly as it was, `_bindings.All(b => !b.HasError)`, so the dialog result does not change. Apart from ShowErrors, the only new work happens in the failing branch: focus moves to the first invalid editor, and if that editor is a TextBox its text is selected so the user can type straight over it.

Under the new lines, typing 0 in PanelWidth and pressing OK leaves the dialog open. The localized messageValueAboveZero text appears under that box, and the box has focus with "0" selected. Typing abc shows the framework's conversion message under the box instead. Changing the value to 0.5 and pressing OK again pushes it, HasError clears, ShowErrors collapses the line, and the dialog closes with true. A field named Offset set to -5 has no rule, so it never fails, and its line stays collapsed.

There are a few edge cases. Messages refresh only on OK, in the same way the red outline does, since both come from the same explicit push. A field that was fixed keeps its old message until the next OK. I accept this because it matches how the outline behaves and adds no event wiring. ValidationError is only read when HasError is true, and I still guard ErrorContent with `?.` so a null content becomes an empty line rather than an exception. Check boxes go through the same path. They have no AboveZeroRule, but ValidatesOnExceptions can still report a setter exception, and that message then shows under the check box. The valid fields still reach the settings object even when another field fails, as the existing comment already says.

Callers see no difference. The constructor signature, the way properties are turned into rows, and the meaning of ShowDialog returning true are all unchanged, so a call like `new Forms.SplitSettingsWindow(...).ShowDialog() == true` behaves as before. The header comment and the class summary describe what happens on OK, so I extend both to mention the message lines and the focus.

A test should open the dialog on a settings object whose width property is 0 and invoke OK. It should check that DialogResult stays unset and that the TextBlock after that row is visible with the above-zero message. It should also check that keyboard focus is on that row's TextBox. A second case should fix the value and invoke OK again, then check that the message collapses and the dialog result is true. A third should enter non-numeric text and check that a non-empty message appears even though AboveZeroRule never ran.

@@ -2,7 +2,8 @@
  * Builds a dialog with one labelled row per named settings property: a check box for a bool
  * property, a text box otherwise. Every binding updates its source only when told to, so the
  * settings object keeps its values until OK pushes all bindings at once. The dialog closes with a
- * true result only when none of them then reports an error.
+ * true result only when none of them then reports an error. Otherwise every failing field shows
+ * its message on a line beneath it, and the first failing field takes the focus.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,16 +11,20 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace ObvaRen.RoofSplit.Forms
 {
     /// <summary>
     /// Edits the named properties of a settings object; the values reach the object only on OK.
-    /// A width or spacing must be above zero; an offset may be any number.
+    /// A width or spacing must be above zero; an offset may be any number. A field that fails
+    /// shows its message beneath it.
     /// </summary>
     public partial class SplitSettingsWindow : Window
     {
         private readonly List<BindingExpressionBase> _bindings = new List<BindingExpressionBase>();
+
+        private readonly Dictionary<BindingExpressionBase, TextBlock> _errorTexts = new Dictionary<BindingExpressionBase, TextBlock>();
 
         public SplitSettingsWindow(string title, object settings, params string[] properties)
         {
@@ -44,13 +49,26 @@
 
                 // The expressions are kept so that OK can push them, because with the Explicit
                 // trigger nothing reaches the source otherwise.
-                _bindings.Add(editor.SetBinding(isFlag ? CheckBox.IsCheckedProperty : TextBox.TextProperty, binding));
+                var expression = editor.SetBinding(isFlag ? CheckBox.IsCheckedProperty : TextBox.TextProperty, binding);
+                _bindings.Add(expression);
                 var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
                 // The label key is the type name plus the property name, for example
                 // PanelSplitSettingsOffset.
                 row.Children.Add(new Label { Content = Ac.Mui.Localization.GetString(settings.GetType().Name + property), Width = 220 });
                 row.Children.Add(editor);
                 panelSettings.Children.Add(row);
+
+                // The message line stays hidden until OK finds this field invalid; its left margin
+                // matches the label width so the text sits under the editor.
+                var errorText = new TextBlock
+                {
+                    Foreground = Brushes.Red,
+                    Margin = new Thickness(220, 0, 0, 2),
+                    TextWrapping = TextWrapping.Wrap,
+                    Visibility = Visibility.Collapsed,
+                };
+                panelSettings.Children.Add(errorText);
+                _errorTexts.Add(expression, errorText);
             }
         }
 
@@ -59,10 +77,42 @@
             // All bindings are pushed before the check, so every bad field shows its error at
             // once; valid fields are already written even when another fails.
             _bindings.ForEach(b => b.UpdateSource());
+            var firstInvalid = ShowErrors();
             if (_bindings.All(b => !b.HasError))
             {
                 DialogResult = true;
             }
+            else if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                (firstInvalid as TextBox)?.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the message of every failing binding under its field and hides the others.
+        /// Returns the editor of the first failing binding, or null when none fails.
+        /// </summary>
+        private FrameworkElement ShowErrors()
+        {
+            FrameworkElement firstInvalid = null;
+            foreach (var binding in _bindings)
+            {
+                var errorText = _errorTexts[binding];
+                if (binding.HasError)
+                {
+                    errorText.Text = binding.ValidationError?.ErrorContent?.ToString() ?? string.Empty;
+                    errorText.Visibility = Visibility.Visible;
+                    firstInvalid = firstInvalid ?? binding.Target as FrameworkElement;
+                }
+                else
+                {
+                    errorText.Text = string.Empty;
+                    errorText.Visibility = Visibility.Collapsed;
+                }
+            }
+
+            return firstInvalid;
         }
 
         private class AboveZeroRule : ValidationRule
